In the job list's dimension filter dialog the same dimension value can be chosen in more than one row. The value list offers every value of the row's dimension, even those other rows already hold, and an incoming filter with repeated entries shows repeated rows and is handed back with the repeats. This adds nothing to the filter and makes picking the next value harder. Each value should be selectable only once: hide values held by other rows, keep the row's own value available, and collapse repeats both when the dialog loads and in the resulting filter code.

The dialog edits a set of pairs, a dimension number and a value id, held in DimensionCode as entries such as "3¤17;". Nothing in the present code treats it as a set. FilterDimVal accepts an item as soon as its DimNum equals filterDimNum, so the value list for a row is the full list for that dimension whatever the other rows hold. A user adding several values of one dimension has to remember what is already in the grid, and a second pick of the same value is accepted without comment.

The same gap exists at both ends of the string. UpdateGridItemSource checks that an entry splits into two integers, that the dimension exists and that the value exists, then adds a row; it never asks whether such a row is already there. GenerateDimensionCode appends CustomKey for each row that has both DimNum and CustomKey, so two equal rows become two equal entries.

Take "3¤17;4¤2;3¤17;" with both values present in the loaded data. Today this gives three rows with ids 0, 1 and 2, and regenerating the code gives the same string back, repeat included. With the new check the third entry finds that value 17 of dimension 3 already has a row and is skipped. Two rows remain, with ids 0 and 1, and the regenerated code is "3¤17;4¤2;".

For the picking side, suppose dimension 3 has the values 17 and 18, one row holds "3¤17", and another row has dimension 3 but no value yet. Editing that second row today lists 17 and 18. Under the new filter it lists only 18. Editing the first row still lists both, because the ids in use are collected from every row except the one being edited. That exception is essential: without it a row would lose its own current value from the list the moment its edit starts.

I want the main protection to be the list itself, since a value that is not offered needs no explanation afterwards. The alternative is to let the user pick anything and complain on Apply, but that needs a new message text and corrects the user later than necessary. The dialog already re-filters the value view in gridDimensions_BeginningEdit, so that is the natural moment to work out which values are taken. It also means a value whose row has been deleted is offered again at the next edit, with no extra bookkeeping in the deletion path.

I collect the taken ids once per edit start into a field, next to filterDimNum, rather than scanning and parsing the rows inside FilterDimVal. The filter runs for each dimension value on every refresh, and a dimension table can probably be long, while the number of filter rows is small. With the collected list, the filter does a dimension comparison first and only then a short search through a few ids. When the row has no dimension, the list of taken ids is simply empty.

The comparison should be on the two numbers and not on the entry text. UpdateGridItemSource keeps CustomKey exactly as it arrives, and int.TryParse accepts forms such as "03", so "3¤17" and "03¤17" name the same value with different text. Reading the key back into numbers needs the same split and parse that loading does, so I move that into one small helper used by both. Its rules stay the same: exactly two parts around '¤', both integers, and an empty entry is rejected.

FilterDimVal also becomes a little flatter. It takes the item as a DimensionValue, returns false for anything else or for another dimension, and finally returns whether the id is free. For a dimension in which no other row holds a value, the result is what it is today. I compare the id with == inside Any, the way the loading code already compares DimDtlId with a parsed integer, so it relies on nothing new about that property's type.

The list alone is not a complete guarantee, because an autocomplete cell may also take typed text. gridDimensions_CellEditEnding already clears a key whose prefix does not match the row's dimension, and a key that another row holds belongs in the same rule. I extend that condition, so the cell is emptied and the user can see that the pick is not accepted. The dimension test comes first, and the search through the other rows only runs when the prefix is right.

Whether CustomKey already carries the new pick when that handler runs depends on how the column writes its binding, which still has to be checked. So GenerateDimensionCode also applies Distinct to the keys it writes. That makes the outcome independent of the grid's event order: two rows with "3¤17" give "3¤17;". This last step compares text, which is sufficient because loading already removes numeric repeats and picked keys probably all come in one form.

Order and format of the code stay as they are. Distinct walks the rows in sequence and yields each key at its first appearance, and every entry still ends with ';'. A code without repeats, such as "3¤17;4¤2;", passes through with the same rows, ids and text as now, and a grid with no complete rows still yields "".

The job list view builds this dialog with its own DimensionCode and compares the two strings when the filter is applied. If its code holds a repeat, the first Apply gives back a shorter string, which it sees as a change even when the user touches nothing. That costs at most one extra refresh, probably, and afterwards the strings agree. I accept this, because returning the repeated text just to avoid it would defeat the purpose.

One edge remains visible to users: when all values of a dimension are taken, a further row with that dimension shows an empty value list. That is accurate, and such a row is left out of the code because it has no CustomKey. Hiding exhausted dimensions from the dimension column would need a second filtered view with its own refresh rules, which is more than this need justifies.

A test should pin down four things. Loading "3¤17;4¤2;3¤17;" gives two rows and the code "3¤17;4¤2;". Loading "3¤17;03¤17;" gives one row that keeps the text "3¤17". Starting an edit on a row hides the values of the other rows in that dimension but keeps its own, while an equal id under another dimension, such as "4¤17", does not hide value 17 of dimension 3. Finally, a row that ends an edit with a key another row holds has its CustomKey set to null, and the other row keeps its value.

@@ -2,10 +2,10 @@
  * Dialog for editing a list of dimension filters. Each filter is a dimension number and a
  * dimension value id, stored together in the public DimensionCode string as "dimNum¤dimDtlId"
  * entries, each ending with ';'. After Dimensions and DimensionValues load, the incoming code is
- * parsed into grid rows, dropping entries that do not match loaded data. While a row is edited,
- * the value column lists only the values of that row's dimension. Apply and Clear rebuild
- * DimensionCode from the rows and raise ApplyFilterEvent, and handlers read the result from
- * DimensionCode.
+ * parsed into grid rows, dropping repeated entries and entries that do not match loaded data.
+ * While a row is edited, the value column lists only the values of that row's dimension that no
+ * other row has chosen. Apply and Clear rebuild DimensionCode from the rows, writing each value
+ * once, and raise ApplyFilterEvent, and handlers read the result from DimensionCode.
  */
 using System;
 using System.Windows;
@@ -44,6 +44,11 @@
       /// Set in gridDimensions_BeginningEdit and read by FilterDimVal.
       /// </summary>
       private int? filterDimNum;
+      /// <summary>
+      /// Value ids of dimension filterDimNum that rows other than the edited one have chosen. Set
+      /// in gridDimensions_BeginningEdit and read by FilterDimVal.
+      /// </summary>
+      private List<int> usedDimDtlIds = new List<int>();
       private PagedCollectionView pcvDimVal;
 
       public JobListDimensionFilterDlg(string dimensionCode)
@@ -77,8 +82,9 @@
       /// <summary>
       /// Example: "3¤17;4¤2;" splits on ';' into "3¤17", "4¤2" and an empty entry, which is
       /// skipped. Each entry must split into exactly two integers, and it becomes a row only if
-      /// dimension 3 exists and value (3, 17) exists. Ids count only the rows that are kept, and
-      /// CustomKey keeps the entry text unchanged.
+      /// dimension 3 exists and value (3, 17) exists. A value that already has a row is skipped, so
+      /// "3¤17;3¤17;" gives one row. Ids count only the rows that are kept, and CustomKey keeps the
+      /// entry text unchanged.
       /// </summary>
       private void UpdateGridItemSource()
       {
@@ -88,40 +94,36 @@
          int i = 0;
          foreach (var dimensionline in DimensionCode.Split(';'))
          {
-            if (!string.IsNullOrEmpty(dimensionline) && dimensionline.Contains('¤'))
-            {
-               string[] d = dimensionline.Split('¤');
-
-               int dimNum = 0;
-               int dimdtlid = 0;
-
-               if (d.Count() == 2 && int.TryParse(d[0], out dimNum) && int.TryParse(d[1], out dimdtlid))
+            int dimNum;
+            int dimdtlid;
+
+            if (TryParseKey(dimensionline, out dimNum, out dimdtlid))
+            {
+               if (
+                     domainContext.Dimensions.Any(x => x.DimNum == dimNum)
+                     &&
+                     domainContext.DimensionValues.Any(x => x.DimNum == dimNum && x.DimDtlId == dimdtlid)
+                     &&
+                     !GetUsedDimDtlIds(dimNum, null).Contains(dimdtlid)
+                     )
                {
-                  if (
-                        domainContext.Dimensions.Any(x => x.DimNum == dimNum)
-                        &&
-                        domainContext.DimensionValues.Any(x => x.DimNum == dimNum && x.DimDtlId == dimdtlid)
-                        )
-                  {
-                     this.gridItemsSource.Add(new DimensionsFilter() { Id = i++, DimNum = dimNum, CustomKey = dimensionline });
-                  }
+                  this.gridItemsSource.Add(new DimensionsFilter() { Id = i++, DimNum = dimNum, CustomKey = dimensionline });
                }
-
-            }
-
+            }
          }
       }
 
       /// <summary>
       /// Only rows with both DimNum and CustomKey are written, each followed by ';'. For example,
-      /// rows "3¤17" and "4¤2" give "3¤17;4¤2;", and no rows give "".
+      /// rows "3¤17" and "4¤2" give "3¤17;4¤2;", and no rows give "". A key held by several rows is
+      /// written once, at the place of its first row.
       /// </summary>
       private void GenerateDimensionCode()
       {
          DimensionCode = "";
-         foreach (var item in this.gridItemsSource.Where(x => x.DimNum.HasValue && x.CustomKey != null))
-         {
-            DimensionCode += item.CustomKey + ";";
+         foreach (var key in this.gridItemsSource.Where(x => x.DimNum.HasValue && x.CustomKey != null).Select(x => x.CustomKey).Distinct())
+         {
+            DimensionCode += key + ";";
          }
       }
 
@@ -169,17 +171,63 @@
          }
       }
 
+      /// <summary>
+      /// Accepts the values of the edited row's dimension, except those chosen in other rows.
+      /// </summary>
       private bool FilterDimVal(object item)
       {
-         if (item is DimensionValue)
-         {
-            if ((item as DimensionValue).DimNum == filterDimNum)
-            {
-               return true;
-            }
-         }
-
-         return false;
+         var dimensionValue = item as DimensionValue;
+         if (dimensionValue == null || dimensionValue.DimNum != filterDimNum)
+         {
+            return false;
+         }
+
+         return !usedDimDtlIds.Any(id => dimensionValue.DimDtlId == id);
+      }
+
+      /// <summary>
+      /// Splits a key such as "3¤17" into dimension number 3 and value id 17. Returns false unless
+      /// the key consists of exactly two integers.
+      /// </summary>
+      private static bool TryParseKey(string key, out int dimNum, out int dimDtlId)
+      {
+         dimNum = 0;
+         dimDtlId = 0;
+
+         if (string.IsNullOrEmpty(key))
+            return false;
+
+         string[] d = key.Split('¤');
+         return d.Length == 2 && int.TryParse(d[0], out dimNum) && int.TryParse(d[1], out dimDtlId);
+      }
+
+      /// <summary>
+      /// Returns the value ids of the dimension that are chosen in the grid. The row exceptRow is
+      /// not counted; null counts all rows.
+      /// </summary>
+      private List<int> GetUsedDimDtlIds(int dimNum, DimensionsFilter exceptRow)
+      {
+         List<int> usedIds = new List<int>();
+         foreach (DimensionsFilter row in this.gridItemsSource)
+         {
+            int keyDimNum;
+            int keyDimDtlId;
+
+            if (row != exceptRow && TryParseKey(row.CustomKey, out keyDimNum, out keyDimDtlId) && keyDimNum == dimNum)
+            {
+               usedIds.Add(keyDimDtlId);
+            }
+         }
+
+         return usedIds;
+      }
+
+      private bool IsUsedInOtherRow(DimensionsFilter row)
+      {
+         int dimNum;
+         int dimDtlId;
+
+         return TryParseKey(row.CustomKey, out dimNum, out dimDtlId) && GetUsedDimDtlIds(dimNum, row).Contains(dimDtlId);
       }
 
 
@@ -189,8 +237,9 @@
       #region events
 
       /// <summary>
-      /// Each time a row starts editing, the value list is re-filtered to that row's dimension; a
-      /// row without a dimension sets the filter to null.
+      /// Each time a row starts editing, the value list is re-filtered to that row's dimension,
+      /// without the values other rows have chosen. The row's own value stays in the list. A row
+      /// without a dimension sets the filter to null.
       /// </summary>
       private void gridDimensions_BeginningEdit(object sender, System.Windows.Controls.DataGridBeginningEditEventArgs e)
       {
@@ -198,10 +247,12 @@
          if (rowOject != null && rowOject.DimNum != null)
          {
             filterDimNum = rowOject.DimNum.Value;
+            usedDimDtlIds = GetUsedDimDtlIds(rowOject.DimNum.Value, rowOject);
          }
          else
          {
             filterDimNum = null;
+            usedDimDtlIds = new List<int>();
          }
 
          pcvDimVal.Refresh();
@@ -210,7 +261,8 @@
       /// <summary>
       /// Clears a selected value whose dimension prefix no longer matches the row's dimension. For
       /// example, if DimNum changes from 3 to 4 while CustomKey is "3¤17", the key is cleared. Keys
-      /// without '¤' or with a prefix that does not parse are cleared too.
+      /// without '¤' or with a prefix that does not parse are cleared too, and so is a value that
+      /// another row has already chosen.
       /// </summary>
       private void gridDimensions_CellEditEnding(object sender, System.Windows.Controls.DataGridCellEditEndingEventArgs e)
       {
@@ -223,7 +275,7 @@
                int dimNum = 0;
                if (int.TryParse(rowOject.CustomKey.Substring(0, rowOject.CustomKey.IndexOf('¤')), out dimNum))
                {
-                  if (dimNum != rowOject.DimNum)
+                  if (dimNum != rowOject.DimNum || IsUsedInOtherRow(rowOject))
                   {
                      rowOject.CustomKey = null;
                   }
